Field look-up lists come out wrong when the base quick form's table name is anything but a bare name. With a schema prefix or brackets, the column checks find nothing, so the query falls back to a positional column and loses its project, list type and project-task conditions. Names containing an underscore can also pick up columns from similarly named tables. The checks should describe exactly the table the query reads, whether it is written plain, bracketed, quoted, or with a schema or database prefix. Conditions must always be joined with AND. Lists that come out right today should keep their exact text.

CreateDropDownSqlForBaseGrid takes the quick form's TableName as one opaque string and uses it for three different things. It goes into the FROM clause, it is compared with "Tasks" and "View_Tasks", and it is handed to sp_columns as @table_name. Only the first of those understands a qualified name. SQL Server reads dbo.Risks in a FROM clause as a schema and a table, while sp_columns looks for a table literally called dbo.Risks and returns no rows.

ColumnExists cannot tell "the table lacks this column" from "no table was described", because both come back as false. The consequences are therefore silent. A real column name is swapped for a positional one, and the ProjId and ListTypeCode conditions are simply left off. The query may still run and fill the list, just with the wrong column or with rows that do not belong to the current project.

Take a form on dbo.Risks with PKName RiskId, and a grid whose Name is Title and whose ColNbr is 3. Assume the table has Title and ProjId but no ListTypeCode, and the form is neither Persons, TestHosts nor FileExchanges. Today all three checks fail and the text is "SELECT RiskId AS id, Field3 FROM dbo.Risks  ORDER BY Field3". Once the name is understood, it becomes "SELECT RiskId AS id, Title FROM dbo.Risks WHERE  ProjId = &ProjId ORDER BY Title". That is what a form on plain Risks already gets, apart from the table name itself.

There is a quieter problem with plain names. By default sp_columns treats @table_name as a pattern, in which an underscore stands for any single character and square brackets enclose a set. View_Tasks therefore also matches a table named ViewXTasks, and a column found only there would count as present. A name written as [Tasks] is read as a one-character set. The procedure has a switch for this, @fUsePattern, and setting it to 0 makes the name literal.

I want to split the name into database, owner and table once, near the top of the method, and let the checks and the Tasks comparison work from those parts. The FROM clause keeps the text exactly as the form holds it. Rebuilding it with brackets would be tidy, but it would alter the SQL for every existing form for no gain, and the stored text is already what the server accepts there.

Cutting at the last dot would be the cheapest way to split, but it breaks on a bracketed name that contains a dot, such as [dbo].[Risk.Log]. A small regular expression covers it: a part is bracketed, double-quoted or made of ordinary identifier characters, and there are at most three parts. Doubled closing brackets or quotes inside a quoted part are reduced to one when the part is unwrapped, so the lookup sees the true name.

TableName might also hold something that is not a name at all, such as a table with an alias or a join. I deliberately do not try to interpret that. Unquoted parts allow no spaces, so such text fails to match and is passed on whole as the table name, as happens today, and the checks find nothing. A four-part linked-server name takes the same route. Describing a remote table would need a different procedure, and guessing could turn a list that works into an error.

The prefixes need slightly different handling. An owner goes in @table_owner. A database cannot simply go in @table_qualifier, because sp_columns insists that it name the current database, so the procedure itself has to be called through the other database, as in EXEC [Archive].sys.sp_columns. An empty owner, as in Archive..Risks, is left out, and the server applies its default schema just as it does for the query.

Recognising dbo.Tasks as Tasks exposes a weakness in how the conditions are glued together. The ProjId and ListTypeCode branches test whether the text still ends in "WHERE " before adding AND, but the department branch does not. A Tasks table behind a form whose EntityCode is Persons or TestHosts already yields " TaskTypeCode = 'ProjectTasks'  DeptId = &DeptId", which is not valid SQL. With dbo.Tasks that form is currently spared, because the Tasks comparison fails, so fixing the name alone would break it.

I could add a third EndsWith test, but using the tail of a string as a flag is the reason the branch was missed. Collecting the conditions in a list and joining them at the end makes the mistake impossible, and it removes the step that trims a dangling WHERE. The same Persons form then gives " TaskTypeCode = 'ProjectTasks'  AND  DeptId = &DeptId", followed by whatever the column checks contribute.

The exact text matters, because something downstream replaces the placeholders and may compare strings. Each condition keeps its odd leading and trailing spaces, and the separator stays " AND ". For a plain Tasks table with ProjId the result is still "WHERE  TaskTypeCode = 'ProjectTasks'  AND  ProjId = &ProjId". Without any condition, the SELECT part ends in a space and ORDER BY starts with one, so the present double space survives too.

Some things I leave alone on purpose. Column names are still compared with case, the comparison with Tasks and View_Tasks is still exact, and each check still runs its own query. The constructor and public signatures do not change either, which matters because the container registers this class for IDropdownSqlHelper. A missing table name still fails with a null reference, since the name is trimmed before it is matched. That trimming also means stray spaces around a name no longer hide the table.

Tests can use a custom SQL repository stub that records the statement and feeds back rows. For Risks the statement should be "EXEC sp_columns @table_name='Risks', @fUsePattern=0"; for dbo.Risks and [dbo].[Risks] it should also carry @table_owner='dbo'. I would pin the three-part form, a bracketed name containing a dot, a doubled closing bracket, and an aliased table that falls through whole. Any existing stub that matches the old statement word for word will need the new ending.

On the result side, the tests should pin the dbo.Risks text above, the unchanged strings for plain tables with no, one and several conditions, and the Persons form on a Tasks table. It is also worth checking on a real server that the account used by the repository may run sp_columns through another database, since that depends on permissions rather than on this class. Forms with qualified names will start showing shorter, correctly filtered lists, and that is the intended effect.

@@ -4,11 +4,15 @@
  * build a SELECT over its quick form's table, and SQL lookups return the caller's text unchanged;
  * any other type clears its lookups instead. Placeholders such as &ProjId, &DeptId, &AppCode and
  * &ListTypeCode are left unreplaced in the returned text. Column checks run sp_columns through the
- * custom SQL repository, one query per check. GetBaseGrid separately finds the metadata record for
- * a screen and field.
+ * custom SQL repository, one query per check, for exactly the table named by the quick form, which
+ * may carry a schema or database prefix. GetBaseGrid separately finds the metadata record for a
+ * screen and field.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using ZALNETIA.Common.Constants;
 using ZALNETIA.Core.Contracts.Business;
 using ZALNETIA.Core.Contracts.Manager;
@@ -19,6 +23,14 @@
 {
     public class DropdownSqlHelper : IDropdownSqlHelper
     { 
+        // One part of a table name: [bracketed], "quoted" or plain. A plain part may be empty, as
+        // the owner is in "Db..Table".
+        private const string TableNamePart = @"(?<part>\[(?:[^\]]|\]\])+\]|""(?:[^""]|"""")+""|[\w@#$]*)";
+
+        // One to three parts separated by dots. Anything else, such as an alias or a join, does
+        // not match.
+        private static readonly Regex TableNamePattern = new Regex("^(?:" + TableNamePart + @"\s*\.\s*){0,2}" + TableNamePart + "$");
+
         private readonly IValidationManager _validationManager;
         private readonly IMetadataRepository _metadataRepository;
         private readonly IQuickFormRepository _quickFormRepository;
@@ -89,7 +101,9 @@
         /// <summary>
         /// Returns an empty string when the id is null or not positive, when the grid is not found,
         /// or when no quick form has a FormName equal to the grid's entity code. Otherwise it
-        /// returns "SELECT pk AS id, col FROM table" with any conditions added, ordered by col.
+        /// returns "SELECT pk AS id, col FROM table" with any conditions added, ordered by col. The
+        /// table is written as the quick form holds it; the column checks and the Tasks condition
+        /// look at its parts, so "dbo.Tasks" and "[Tasks]" are treated like "Tasks".
         /// </summary>
         public string CreateDropDownSqlForBaseGrid(int? baseGridId)
         {
@@ -115,13 +129,14 @@
             }
 
             var tableName = baseQuickForm.TableName;
+            var table = TableReference.Parse(tableName);
             var colName = baseGrid.Name;
 
 
             // When the grid name is not a real column, a positional name is used instead: ColNbr 1
             // to 35 gives FieldN (12 gives Field12), other values up to 125 give CustomN (40 gives
             // Custom40), and values above 125 keep the grid name.
-            if (!ColumnExists(tableName, colName))
+            if (!ColumnExists(table, colName))
             {
                 if (baseGrid.ColNbr > 0 && baseGrid.ColNbr <= 35)
                 {
@@ -133,58 +148,47 @@
                 }
             }
 
-            // The trailing "WHERE " also serves as a marker: the checks below test for it to see
-            // whether any condition has been added yet.
-            result = string.Format("SELECT {0} AS id, {1} FROM {2} WHERE ", baseQuickForm.PKName, colName, tableName);
-            if (tableName == "Tasks" || tableName == "View_Tasks")
+            // Conditions are collected first and joined with AND once all of them are known.
+            var conditions = new List<string>();
+            if (table.Name == "Tasks" || table.Name == "View_Tasks")
             {
                 // Ensure the correct list is shown for the Projects grid
-                result += " TaskTypeCode = 'ProjectTasks' ";
+                conditions.Add(" TaskTypeCode = 'ProjectTasks' ");
             }
 
             // Persons and TestHosts quick forms are limited to the current department.
             if (baseQuickForm.EntityCode == "Persons" || baseQuickForm.EntityCode == "TestHosts")
             {
-                result += " DeptId = &DeptId";
-            }
-
-            if (ColumnExists(tableName, "ProjId"))
-            {
-                // AND is added only when a condition already follows WHERE.
-                if (!result.EndsWith("WHERE "))
-                {
-                    result += " AND ";
-                }
-
+                conditions.Add(" DeptId = &DeptId");
+            }
+
+            if (ColumnExists(table, "ProjId"))
+            {
                 // FileExchanges also accept rows with ProjId 0, and are further limited to the
                 // department.
                 if (baseQuickForm.EntityCode == "FileExchanges")
                 {
-                    result += " ProjId in (0, &ProjId) AND DeptId = &DeptId";
+                    conditions.Add(" ProjId in (0, &ProjId) AND DeptId = &DeptId");
                 }
                 else
                 {
-                    result += " ProjId = &ProjId";
-                }
-            }
-
-            if (ColumnExists(tableName, "ListTypeCode"))
-            {
-                if (!result.EndsWith("WHERE "))
-                {
-                    result += " AND ";
-                }
-
+                    conditions.Add(" ProjId = &ProjId");
+                }
+            }
+
+            if (ColumnExists(table, "ListTypeCode"))
+            {
                 // The list type placeholder is quoted as a literal. Rows grouped by project must
                 // belong to the current project.
-                result += " ListTypeCode = '&ListTypeCode' AND (GroupType <> 'ProjId' OR GroupId = &ProjId)";
-            }
-
-            // If no condition was added, the dangling WHERE is removed, giving for example "SELECT
-            // Id AS id, Name FROM T ORDER BY Name".
-            if (result.EndsWith("WHERE "))
-            {
-                result = result.Substring(0, result.Length - "WHERE ".Length);
+                conditions.Add(" ListTypeCode = '&ListTypeCode' AND (GroupType <> 'ProjId' OR GroupId = &ProjId)");
+            }
+
+            // WHERE is written only when there is a condition to follow it. The table name is used
+            // exactly as the quick form holds it, including any prefix or brackets.
+            result = string.Format("SELECT {0} AS id, {1} FROM {2} ", baseQuickForm.PKName, colName, tableName);
+            if (conditions.Any())
+            {
+                result += "WHERE " + string.Join(" AND ", conditions);
             }
 
             result += string.Format(" ORDER BY {0}", colName);
@@ -219,13 +223,13 @@
         }
 
         /// <summary>
-        /// Runs sp_columns for the table, with quotes doubled, and scans the rows for a COLUMN_NAME
-        /// equal to colName using C# ordinal string equality, which is case-sensitive. Once a match
-        /// is found, later rows are ignored.
-        /// </summary>
-        private bool ColumnExists(string tableName, string colName)
-        {
-            var sqlUpdateEntity = string.Format("EXEC sp_columns @table_name='{0}'", tableName.Replace("'", "''"));
+        /// Runs sp_columns for the table and scans the rows for a COLUMN_NAME equal to colName
+        /// using C# ordinal string equality, which is case-sensitive. Once a match is found, later
+        /// rows are ignored.
+        /// </summary>
+        private bool ColumnExists(TableReference table, string colName)
+        {
+            var sqlUpdateEntity = GetColumnsSql(table);
 
             bool isExists = false;
             _customSqlRepository.RunSqlAndDoActionForRows(sqlUpdateEntity, (row, columns) =>
@@ -244,5 +248,84 @@
 
             return isExists;
         }
+
+        /// <summary>
+        /// Builds the sp_columns call for one table, with quotes doubled; for example, "dbo.Risks"
+        /// gives "EXEC sp_columns @table_name='Risks', @table_owner='dbo', @fUsePattern=0".
+        /// </summary>
+        private static string GetColumnsSql(TableReference table)
+        {
+            var sql = new StringBuilder("EXEC ");
+            if (!string.IsNullOrEmpty(table.Database))
+            {
+                // sp_columns describes only the database it runs in, so it is called through the
+                // database that holds the table.
+                sql.AppendFormat("[{0}].sys.", table.Database.Replace("]", "]]"));
+            }
+
+            sql.AppendFormat("sp_columns @table_name='{0}'", table.Name.Replace("'", "''"));
+            if (!string.IsNullOrEmpty(table.Owner))
+            {
+                sql.AppendFormat(", @table_owner='{0}'", table.Owner.Replace("'", "''"));
+            }
+
+            // Without this, an underscore in the name would match any character.
+            sql.Append(", @fUsePattern=0");
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// The parts of a quick form's table name, without their brackets or quotes. Database and
+        /// Owner are null or empty when the name does not give them.
+        /// </summary>
+        private class TableReference
+        {
+            public string Database { get; private set; }
+
+            public string Owner { get; private set; }
+
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Text that is not a name of one to three parts is kept whole as the Name.
+            /// </summary>
+            public static TableReference Parse(string tableName)
+            {
+                var match = TableNamePattern.Match(tableName.Trim());
+                if (!match.Success)
+                {
+                    return new TableReference { Name = tableName };
+                }
+
+                var parts = match.Groups["part"].Captures.Cast<Capture>().Select(x => Unquote(x.Value)).ToList();
+                var name = parts[parts.Count - 1];
+                if (name.Length == 0)
+                {
+                    return new TableReference { Name = tableName };
+                }
+
+                return new TableReference
+                {
+                    Database = parts.Count > 2 ? parts[0] : null,
+                    Owner = parts.Count > 1 ? parts[parts.Count - 2] : null,
+                    Name = name
+                };
+            }
+
+            private static string Unquote(string part)
+            {
+                if (part.StartsWith("[", StringComparison.Ordinal))
+                {
+                    return part.Substring(1, part.Length - 2).Replace("]]", "]");
+                }
+
+                if (part.StartsWith("\"", StringComparison.Ordinal))
+                {
+                    return part.Substring(1, part.Length - 2).Replace("\"\"", "\"");
+                }
+
+                return part;
+            }
+        }
     }
 }
